Activation from an earlier site can outlive the check that replaces it. When IsSiteMigrated has nothing to classify, because the MigrationCheck toggle is off or no migration records are held, it reports None but the content cache keeps the previous site's HasActivated. The same can happen when matching fails. A null site is worse: it returns None while MigrationStatus and HasActivated on the controller also stay as they were. After any of these calls, the controller and the cache should both describe the current call only. Return values must stay as they are.

The controller holds two observable values, MigrationStatus and HasActivated, and the content cache holds its own HasActivated copied from the controller. All of them are supposed to describe one site, the one most recently passed to IsSiteMigrated. The weakness is that the copy to the cache belongs to the ordinary matching path, while the ways out that skip matching update only part of this state or none of it.

In the account number overload, the first two assignments set MigrationStatus to None and HasActivated to false. Then come three early returns: toggle off, a null collection, and an empty collection. Each returns MigrationStatus without touching the cache, and the comment above them says as much. So the controller says the site is not activated while the cache may still say that it is, and anything that reads the cache is probably acting on the earlier site's answer.

The site overload has a larger hole. For a null site it returns None directly, and its comment admits that neither property is reset. The return value and the observable properties therefore contradict each other, and the cache is stale as well. A screen bound to MigrationStatus would probably keep showing the earlier site's state even though the caller has just been told None.

Take a first call for an activated site whose account has migrated. MigrationStatus is Succeeded and HasActivated is true on both the controller and the cache. If the records are then refreshed to an empty list and a second site is checked, the present code returns None, sets the controller's HasActivated to false and leaves the cache at true. With the new code the return is still None, and the cache goes to false too. If the second call passes a null site instead, the present code returns None with MigrationStatus still Succeeded and both flags still true; the new code returns None with MigrationStatus at None and both flags false.

The failure path needs the same care. When an exception is raised while the site is being matched, the catch block may set MigrationStatus to Succeeded if the error handler reports it as handled. At that point HasActivated is false on the controller, but if the failure came before the activation was copied, the cache still has the old flag. Succeeded for the new site combined with activation from the old one is the most misleading mixture of all. Copying HasActivated to the cache at the end of the catch block closes that gap, and if the failure comes after the normal copy it merely writes the same value again.

The obvious shortcut is to clear the cache's flag alongside the two assignments at the top of the method. I decide against it, because checking an activated site twice in a row would then drive the cache from true to false and back to true. The cache does not go through that dip today, and whatever observes it could react to a value that was never real. Clearing only where nothing will be classified, and in the catch block, avoids it.

So I want one small private method that sets MigrationStatus to None and both flags to false, then returns MigrationStatus. The three early returns and the null site all go through it, which means a later early exit has one obvious thing to call. The controller's own reset stays for the matching path, but moves below the early returns, directly ahead of the try block, where its remaining job is to make sure a failure cannot keep the earlier result. The controller's properties still pass through None and false there on each check, exactly as before.

Nothing changes in what callers receive: every early exit and the null site still yield None, and the handled failure still yields Succeeded. What they can notice is that the properties and the cache now change on calls that used to leave them alone. One thing still has to be checked: whether any other code sets the cache's HasActivated itself, since a check with the toggle off or with no records will now overwrite that with false. The bootstrapper registers the controller by type, and the constructor is untouched, so that registration keeps working.

Several comments become false and have to follow. The header says both methods do nothing when the toggle is off, which is no longer right for IsSiteMigrated, and the comments on the early returns and on the null site describe precisely the behaviour being removed. I also want a short summary on HasActivated stating which site it belongs to, because that is the rule the code has been breaking.

A test should first classify an activated site so that the cache holds true, then make a second call in each of the four situations: toggle off, empty records, null site, and an account sequence that throws while being enumerated. Each should end with HasActivated false on the controller and on the cache. The first three should also leave MigrationStatus at None, and the last should give Succeeded or None depending on what the error handler returns. One more case should check the same activated site twice and assert that the cache is never set to false in between.

@@ -4,8 +4,10 @@
  * against those records. It sets MigrationStatus and HasActivated, copies HasActivated to the
  * content cache, and runs the cache's Load command when a matching account has migrated or is
  * migrating. GetMigrationStatuses has to run first: with an empty list, IsSiteMigrated returns
- * None. Both methods do nothing when the "MigrationCheck" toggle, which defaults to enabled, is
- * off.
+ * None. When the "MigrationCheck" toggle, which defaults to enabled, is off, GetMigrationStatuses
+ * does nothing and IsSiteMigrated returns None. Whenever there is nothing to classify (toggle
+ * off, empty list or null site), IsSiteMigrated also clears MigrationStatus, HasActivated and the
+ * cache's HasActivated, so that nothing from an earlier site is left behind.
  */
 using RenraZo.Mobile.TalveTro.Pages.Shared;
 using RenraZo.Mobile.TalveTro.Pages.SiteSelection;
@@ -49,6 +51,10 @@
         [Reactive]
         public AppMigrationStatus MigrationStatus { get; private set; }
 
+        /// <summary>
+        /// Belongs to the site of the latest IsSiteMigrated call. The content cache holds the same
+        /// value once that call has returned.
+        /// </summary>
         [Reactive]
         public bool HasActivated { get; private set; }
 
@@ -111,26 +117,28 @@
 
         public AppMigrationStatus IsSiteMigrated(IEnumerable<string> siteAccountNumbers)
         {
-            // Reset on every call so the result reflects only this site. Each early return below
-            // therefore yields None with HasActivated false, but leaves the cache's HasActivated
-            // unchanged.
+            // Each early return below has nothing to classify, so it yields None and clears what an
+            // earlier site left on this controller and in the cache.
+            if (!_featureToggles.IsEnabled("MigrationCheck", true))
+            {
+                return ClearSiteStatus();
+            }
+
+            if (MigrationStatuses == null)
+            {
+                return ClearSiteStatus();
+            }
+
+            if (!MigrationStatuses.Any())
+            {
+                return ClearSiteStatus();
+            }
+
+            // Reset before matching so that a failure cannot keep an earlier site's result. The
+            // cache is not reset here: it would make an activated site that is checked again look
+            // inactive for a moment.
             MigrationStatus = AppMigrationStatus.None;
             HasActivated = false;
-
-            if (!_featureToggles.IsEnabled("MigrationCheck", true))
-            {
-                return MigrationStatus;
-            }
-
-            if (MigrationStatuses == null)
-            {
-                return MigrationStatus;
-            }
-
-            if (!MigrationStatuses.Any())
-            {
-                return MigrationStatus;
-            }
 
             try
             {
@@ -182,6 +190,10 @@
                 }
 
                 _errorReporter.TrackError(ex);
+
+                // The failure may have come before the activation was copied, in which case the
+                // cache still holds the value of an earlier site.
+                _migrationContentCache.HasActivated = HasActivated;
             }
 
             return MigrationStatus;
@@ -189,14 +201,26 @@
 
         public AppMigrationStatus IsSiteMigrated(SiteViewModel site)
         {
-            // A null site returns None without resetting MigrationStatus or HasActivated from an
-            // earlier call.
+            // A null site returns None and clears the result of an earlier call.
             if (site != null)
             {
                 return IsSiteMigrated(site.Accounts.Select(a => a.AccountNo));
             }
 
-            return AppMigrationStatus.None;
+            return ClearSiteStatus();
+        }
+
+        /// <summary>
+        /// Used when there is nothing to classify. Sets the status to None and HasActivated to
+        /// false, here and in the content cache, and returns the resulting status.
+        /// </summary>
+        private AppMigrationStatus ClearSiteStatus()
+        {
+            MigrationStatus = AppMigrationStatus.None;
+            HasActivated = false;
+            _migrationContentCache.HasActivated = false;
+
+            return MigrationStatus;
         }
     }
 }
